With the TabControl hidden, its built-in keyboard paging is lost, so moving between the workspace's pages depends on the tab strip. Ctrl+Tab and Ctrl+Shift+Tab should step to the next and previous page, wrapping at the ends, with the keyboard focus following into the new page. The shortcuts should do nothing here while the tab strip is disabled or there is no other page to show.

The workspace hides the TabControl and keeps it only as the holder of the selection, swapping its own panels into `pageHost`. A visible TabControl answers Ctrl+Tab and Ctrl+Shift+Tab itself when the focus is on it or inside its pages. Here the page contents no longer live under it, so those keys never reach it. The strip may have some key handling of its own, which still has to be checked, but that would only help while the strip has the focus, not while someone works inside a page.

The right hook is `ProcessCmdKey` on the workspace. WinForms offers a command key to the focused control and then to each parent in turn, so the workspace sees the keys wherever the focus sits inside it. `OnKeyDown` would only fire with the focus on the panel itself. Stepping goes through `SelectPage`, so the TabControl's selection and `SelectedPageChanged` behave as they do for any other page change. Anything the workspace does not use goes to `base.ProcessCmdKey`, so an outer workspace or the form still gets its chance.

Take three pages, all with a panel, and the last one selected, index 2. Today Ctrl+Tab selects nothing in the workspace and simply travels on. With the new code the index becomes (2 + 1 + 3) % 3 = 0, so the first page appears. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3 = 2, the last page. Adding the count keeps the backward step from going negative. With a single page the loop never runs, and with no selection the method returns early; both leave the key unhandled.

Two conditions need care. The image panel sets `TabStrip.Enabled` from a state flag to block switching between documents, so the shortcut has to respect the same property or it would become a way around that block. Also, a page that joins the TabControl after construction has no entry in `pages`, and `SelectPage` ignores it. The step therefore skips such pages rather than swallowing the key and showing nothing.

Focus is the less obvious part. Switching takes the old page's panel, with the focused control in it, out of the workspace, and if the focus ended up elsewhere a second Ctrl+Tab might never arrive. So I select the first tab stop in the new page, and when it has none I focus the workspace itself. That also moves the focus into the page when it started on the strip, which is a fair result for this shortcut. Tests should pin down the wrap in both directions, the skipped page, the disabled strip, the single page, and two presses in a row through a page with no focusable control.

@@ -5,7 +5,8 @@
  * own, hides the TabControl, and from then on answers its selection events by swapping the
  * matching panel into pageHost. LayoutWorkspace sizes the header, places the visible actions and
  * passes their width to the strip's RightInset; it runs on resize, when actions are added or
- * removed, and during layout.
+ * removed, and during layout. Ctrl+Tab and Ctrl+Shift+Tab step through the pages, since the hidden
+ * TabControl can no longer answer those keys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,40 @@
             ShowPage(page);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A disabled strip means the user may not switch pages, so the keys are passed on.
+            if (TabStrip.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.Tab) && SelectAdjacentPage(1)) return true;
+                if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) && SelectAdjacentPage(-1)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves one page forward (step 1) or back (step -1), wrapping at the ends; returns false
+        /// when there is no other page to show.
+        /// </summary>
+        private bool SelectAdjacentPage(int step)
+        {
+            int count = target.TabPages.Count;
+            int current = target.SelectedIndex;
+            if (current < 0) return false;
+            for (int offset = 1; offset < count; offset++)
+            {
+                TabPage candidate = target.TabPages[(current + step * offset + count) % count];
+                // SelectPage ignores pages without an entry, so they are stepped over.
+                if (!pages.ContainsKey(candidate)) continue;
+                SelectPage(candidate);
+                // The focused control may have left with the old page; keeping the focus inside
+                // the workspace lets the next key press arrive here too.
+                if (!pageHost.SelectNextControl(null, true, true, true, false)) Focus();
+                return true;
+            }
+            return false;
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             if (layingOutWorkspace)
